The example window reports control events in a single label, and each event overwrites the one before. Several controls raise more than one event per gesture: TButton's click and double-click, the text boxes' ValueChanged followed by EnterKeyDown, and TDateTerm's two ends. The earlier ones vanish before anyone can read them, so the order can't be checked. I want a visible history of the events, numbered and time-stamped, with the newest on top and a cap on its length. It should be possible to clear the history and copy a line to the clipboard for bug reports. The label should keep showing the latest event.

Today every handler the constructor subscribes, except the frame's CloseClick, calls Show, and Show does one thing: it assigns the text to events.Caption. Its own doc comment says so plainly, that only the most recent event is kept and each call replaces the previous caption. For a demo whose whole purpose is to let someone watch what the controls raise, that is the weak point. A TTextBox can raise ValueChanged and then EnterKeyDown from one keystroke, and TButton can raise ButtonClick right before ButtonDoubleClick. In those cases the first message is gone before it is ever painted long enough to read. Nothing in the window lets you confirm that an event fired twice, or in which order two events arrived.

The fix belongs in Show, because every handler except the frame's CloseClick already goes through it. If Show also records each message in a list, every existing subscription that reports an event gains a history without touching a single lambda. I could instead change each handler to append to some collection, but that would mean editing about twenty lambdas and risking one being missed. Centralising the change keeps the handlers exactly as they read now.

For the list itself I'll use a standard WinForms ListBox rather than a BranoVia control. None of the library's controls that the file uses is a scrolling multi-line list, and the example is meant to exercise BranoVia's controls, not replace one with another. The ListBox is a field created with the form, for the same reason the events TLabel is. Handlers subscribed in the constructor may run before the constructor finishes, and the field must already exist then. I set IntegralHeight to false so the box keeps exactly the bounds Place gives it instead of shrinking to a whole number of rows.

Each line gets a time stamp and a running number: string.Format with "{0:HH:mm:ss.fff}  #{1}  {2}" over DateTime.Now, an eventCount field incremented first, and the text. The number matters because identical messages are common, such as "TButton ButtonClick" several times in a row, and without it two rows would be indistinguishable. Milliseconds make the order of the paired events readable even when they land in the same second. The label still gets the plain text exactly as before, so its behaviour doesn't change.

New lines go in at index 0 so the newest is always visible without scrolling. The list is capped by a HistoryLimit constant of 200. After inserting, Show removes items from the end while the count exceeds the limit. The loop form is harmless, since at most one item is ever over. BeginUpdate and EndUpdate wrap the insert and trim so the list repaints once.

Take an example. After two events, a TButton click at 10:15:02.345 leaves the label showing "TButton ButtonClick" under both versions. Under the present lines that is all there is. Under the new lines the history also gains "10:15:02.345  #3  TButton ButtonClick" at the top, with #2 and #1 below it. Typing "x" into the TTextBox and pressing Enter today leaves only "TTextBox EnterKeyDown TTextBoxx" in the label. With the history, the ValueChanged line stays one row below it.

Space is the real constraint, because the layout is packed. The current ClientSize of 1000×760 is explained by a comment: the events label ends at 710+40=750, leaving a 10-pixel bottom margin. I grow the form to 1000×900 and put the history at 10,760 with size 830×130. It ends at 890, which keeps the same 10-pixel margin, and the sizing comment is rewritten around the new bottom edge. The events label stays at 10,710 unchanged, so every other control's coordinates stay the same. The frame is still added last and docked to fill, so it still sits behind everything, including the new controls.

Beside the history, in the 850–990 column, go two TButtons. "Clear" is at 850,760 and "Copy" is at 850,840, both 140×50, so the second ends at 890 like the list. Their ButtonClick handlers call new private helpers directly rather than Show. A click on Clear should not immediately leave a "#1 Clear" line in the freshly emptied history, and these buttons are tools of the example, not controls being demonstrated.

ClearHistory empties the items and resets eventCount to 0 so numbering restarts at #1. It also puts the label back to its initial caption "events", matching the field initializer. CopySelectedEvent takes history.SelectedItem, falls back to Items[0] (the newest) when nothing is selected, and returns quietly when the list is empty. Every stored line is non-empty, so Clipboard.SetText never gets an empty string.

The clipboard is the one part with an outside failure mode. Clipboard.SetText throws an ExternalException when another process holds the clipboard open. Rather than let that escape from a click handler, I catch it and show "clipboard unavailable" in the label. That needs using System.Runtime.InteropServices. I'm not catching anything broader. The thread-apartment failure cannot happen here because Main is already marked STAThread, and the doc comment there already names the clipboard as one of the reasons.

Copying is also available from the list itself. A double-click copies the selected line, and Ctrl+C in its KeyDown does the same and marks the key handled. That is the shortcut people reach for first in a list of text, and a plain ListBox does nothing with it by default.

Several comments become false or incomplete and need mending. The file header describes a 1000×760 window and a label-only report. The Program summary says events are shown in the label at the bottom. The events field comment says it is placed last along the bottom row, which is no longer the bottom row. Show's doc comment says only the most recent event is kept. The TDateTime note about the EditValue raised by SetValue_Today should now say that event reaches neither the label nor the history. I rewrite each one to say what the code then does.

Some things deliberately stay the same. Place is unchanged, and the history and buttons go through it like everything else. The event texts each handler builds are unchanged. The order of additions to Controls is unchanged up to the events label, and the new controls come after it and before the frame.

If this gets a test, it should pin down a few behaviours. Show with one text yields a first history line ending in "#1  " plus that text, and leaves the caption equal to the text. After 201 calls the list holds 200 items, the top one numbered #201 and the bottom one #2. ClearHistory yields zero items and restarts the next event at #1. CopySelectedEvent with nothing selected copies Items[0].

@@ -1,14 +1,18 @@
 /*
- * Builds a borderless 1000×760 window holding at least one instance of every BranoVia control at
- * fixed coordinates, and reports each event those controls raise in a shared TLabel at the bottom.
- * The constructor creates each control, subscribes lambdas to its events and then passes it to
- * Place, which sets its bounds and adds it to the form. Every handler calls Show, which overwrites
- * the label's caption, so only the latest event stays visible. A WindowsForm added last and docked
- * to fill supplies the title bar, and its CloseClick closes the window.
+ * Builds a borderless 1000×900 window holding at least one instance of every BranoVia control at
+ * fixed coordinates, and reports each event those controls raise in a shared TLabel and in a
+ * history list below it. The constructor creates each control, subscribes lambdas to its events
+ * and then passes it to Place, which sets its bounds and adds it to the form. Every handler calls
+ * Show, which overwrites the label's caption with the latest event and inserts a numbered,
+ * time-stamped line at the top of the history, which keeps the most recent 200 events. Two
+ * buttons beside the history clear it and copy the selected line to the clipboard. A
+ * WindowsForm added last and docked to fill supplies the title bar, and its CloseClick closes
+ * the window.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BranoVia;
 
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// BranoVia's example: one of each control inside a WindowsForm frame. Every event the
-    /// controls raise is shown in the label at the bottom.
+    /// controls raise is shown in the label near the bottom and logged in the history list under it.
     /// </summary>
     static class Program
     {
@@ -38,15 +42,33 @@
     {
         /// <summary>
         /// This is created with the form rather than in the constructor, so it already exists when
-        /// the constructor's lambdas are subscribed; it is placed last, along the bottom row.
+        /// the constructor's lambdas are subscribed; it sits just above the history list.
         /// </summary>
         private TLabel events = new TLabel { Caption = "events" };
 
+        /// <summary>
+        /// The history is created with the form for the same reason as the events label. Its
+        /// height is not snapped to whole items, so it fills exactly the bounds Place gives it.
+        /// </summary>
+        private ListBox history = new ListBox { IntegralHeight = false };
+
+        /// <summary>
+        /// Older lines are dropped beyond this count so a long session does not grow the list
+        /// without bound.
+        /// </summary>
+        private const int HistoryLimit = 200;
+
+        /// <summary>
+        /// Numbers the events since start-up or the last clear, so repeated identical events can
+        /// be told apart in the history.
+        /// </summary>
+        private int eventCount;
+
         public ExampleForm()
         {
-            // The size fits the layout: the rightmost column ends at 830+160=990 and the events
-            // label ends at 710+40=750, leaving a 10-pixel margin on the right and at the bottom.
-            this.ClientSize = new Size(1000, 760);
+            // The size fits the layout: the rightmost column ends at 830+160=990 and the history
+            // list ends at 760+130=890, leaving a 10-pixel margin on the right and at the bottom.
+            this.ClientSize = new Size(1000, 900);
             // The system border is removed because the WindowsForm added at the end draws the
             // title bar and the close button itself.
             this.FormBorderStyle = FormBorderStyle.None;
@@ -95,7 +117,7 @@
 
             var date = new TDateTime { Caption = "TDateTime" };
             // The handler below is subscribed after this call, so any EditValue raised by setting
-            // today's date does not reach the label.
+            // today's date does not reach the label or the history.
             date.SetValue_Today();
             date.EditValue += (s, e) => Show("TDateTime EditValue " + date.Value);
             Place(date, 450, 120, 200, 40);
@@ -148,6 +170,29 @@
             // Same handling as the other controls, so the events label is also sized by Place.
             Place(events, 10, 710, 980, 40);
 
+            // The history takes the bottom row beside two buttons. Its newest line is on top;
+            // double-clicking a line or pressing Ctrl+C copies it to the clipboard.
+            history.DoubleClick += (s, e) => CopySelectedEvent();
+            history.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopySelectedEvent();
+                    e.Handled = true;
+                }
+            };
+            Place(history, 10, 760, 830, 130);
+
+            // These two buttons act on the history itself, so their clicks are not reported as
+            // events.
+            var clear = new TButton { Caption = "Clear" };
+            clear.ButtonClick += (s, e) => ClearHistory();
+            Place(clear, 850, 760, 140, 50);
+
+            var copy = new TButton { Caption = "Copy" };
+            copy.ButtonClick += (s, e) => CopySelectedEvent();
+            Place(copy, 850, 840, 140, 50);
+
             // Controls added later sit lower in the z-order, so this frame fills the client area
             // behind every control placed above instead of covering them.
             var frame = new WindowsForm { Caption = "BranoVia", Dock = DockStyle.Fill };
@@ -167,11 +212,57 @@
         }
 
         /// <summary>
-        /// Only the most recent event is kept; each call replaces the previous caption.
+        /// Empties the history and restarts the numbering; the label returns to its initial caption.
+        /// </summary>
+        private void ClearHistory()
+        {
+            history.Items.Clear();
+            eventCount = 0;
+            events.Caption = "events";
+        }
+
+        /// <summary>
+        /// Copies the selected history line, or the newest one when nothing is selected. Another
+        /// program may hold the clipboard open, so a failure is reported in the label instead of
+        /// being thrown.
+        /// </summary>
+        private void CopySelectedEvent()
+        {
+            object item = history.SelectedItem;
+            if (item == null && history.Items.Count > 0)
+            {
+                item = history.Items[0];
+            }
+            if (item == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(item.ToString());
+            }
+            catch (ExternalException)
+            {
+                events.Caption = "clipboard unavailable";
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the label with the latest event and inserts it, numbered and time-stamped,
+        /// at the top of the history; lines beyond HistoryLimit are dropped from the bottom.
         /// </summary>
         private void Show(string text)
         {
             events.Caption = text;
+            eventCount++;
+            string line = string.Format("{0:HH:mm:ss.fff}  #{1}  {2}", DateTime.Now, eventCount, text);
+            history.BeginUpdate();
+            history.Items.Insert(0, line);
+            while (history.Items.Count > HistoryLimit)
+            {
+                history.Items.RemoveAt(history.Items.Count - 1);
+            }
+            history.EndUpdate();
         }
     }
 }
